The template guide always draws face outlines and R15 cut dashes one pixel thick, while the letters beside them have an adjustable size. When the guide is shrunk for a small paint texture, point sampling can skip those thin lines, leaving faces with missing edges or cuts.

Please let people choose the line thickness in the inspector, in template pixels. Outlines should thicken inward so neighbouring faces stay clean, dashes should keep their proportions, and letters should allow for the thicker cuts. Oversized values must not swamp a face, and the default guide must look exactly as it does today.

The guide draws two kinds of thin line. Outline puts a single ring of lineColor on the edge of each face rect, and the dash loop writes a single row of pixels at each R15 cut. Neither has a thickness setting, although letterScale already lets someone enlarge the letters on the same sheet. The thin lines are therefore the only marks whose weight can't be tuned from the inspector.

That matters because of how the guide is resized. ScaleGuide passes a sample count of 1 to the resampler, and its comment says that this point-samples so that lines stay hard. For a 256 pixel square target, one target pixel spans about 2.29 template columns and 2.18 template rows. A one pixel line falls between sample points more often than not, so an outline side or a whole cut row can vanish. The avatar controller returns BuildGuideTexture(size) for whatever size it is given, so small targets are reachable.

I could raise the sample count instead, but averaging would blend each dark line with its tint and lose the hard edges that the comment deliberately asks for. It would also change every guide produced today. Scaling the thickness automatically from the target size is another route, but BuildTemplateTexture doesn't know the eventual size, and ScaleGuide is static and accepts a finished texture. A public field in template pixels, next to letterScale and with the same rule that values below 1 count as 1, fits the component and leaves every signature alone.

For outlines, I keep Outline as a one pixel ring and call it on successively inset rects. Growing inward matters because a line that grew outward would paint onto neighbouring faces. Take the torso Up cap at (231, 8, 128, 64). Today its horizontal borders are rows 8 and 71 and its vertical ones columns 231 and 358. With a thickness of 3 they become rows 8 to 10 and 69 to 71, and columns 231 to 233 and 356 to 358. Three pixels is also wider than the 2.29 pixel step at size 256, so evenly spaced samples should always hit the line.

For dashes, I centre the band on the cut row, with the spare row going below when the thickness is even, and clip it to the face. Row 176 at thickness 3 covers rows 175 to 177. I also scale the on and off lengths, because 4 pixel dashes that grow only in height soon turn into upright blocks. On a 128 pixel wide face, today's 4 on and 4 off gives 16 dashes; thickness 2 gives 8 on and 8 off, so 8 dashes over rows 176 and 177.

Large values need a ceiling, or one careless inspector entry would bury the tint. I limit the thickness to an eighth of the face's shorter side, and never below 1. A setting of 20 on the 128 by 64 cap therefore draws 8. An eighth is a useful bound because a full dash period is eight times the thickness, so it always fits across the face and a cut never becomes a solid bar. The limit is per face, so a very large setting can look heavier on bigger faces than on smaller ones.

The letters need attention too, since they share the dashes' colour and would merge with a thicker cut. The side face offset comes from LetterOffset, which receives the letter height and probably uses it to keep the letter off the cuts. I add twice the band's reach below the row to that height, which is zero at thickness 1. How the placer behaves when a tall letter has little room still has to be checked at high settings.

The main test is that thickness 1, 0 and negative values all give the same pixels as today's guide. Beyond that, I would pin the cap's border rows and columns at thickness 3, the limit of 8 on that cap, and rows 175 to 177 on a torso side with row 178 back to plain tint away from the letter. The ScaleGuide comment that speaks of 1 px outlines also has to change, since it stops being true once the thickness varies.

@@ -24,6 +24,12 @@
     /// </summary>
     [Tooltip("Pixel size of one letter cell on the 585x559 template.")]
     public int letterScale = 4;
+    /// <summary>
+    /// Values below 1 are treated as 1, and each face limits it to an eighth of its shorter side.
+    /// Raise it when the guide is scaled down, so that point sampling does not skip the lines.
+    /// </summary>
+    [Tooltip("Thickness in pixels of outlines and dashes on the 585x559 template.")]
+    public int lineWidth = 1;
 
     /// <summary>
     /// Indexed by the integer value of RobloxTemplateMap.Part, so the order must follow that enum;
@@ -73,25 +79,34 @@
             {
                 RectInt r = RobloxTemplateMap.FaceRect(part, face);
                 Fill(px, w, h, r, tint);
-                Outline(px, w, h, r);
+                int thick = LineWidthFor(r);
+                // Each ring is inset by one more pixel, so a thick outline never leaves its face.
+                for (int i = 0; i < thick; i++)
+                    Outline(px, w, h, new RectInt(r.x + i, r.y + i, r.width - 2 * i, r.height - 2 * i));
                 bool side = face != RobloxTemplateMap.Face.Up && face != RobloxTemplateMap.Face.Down;
                 if (side)
                 {
                     foreach (int row in dashes)
                     {
-                        // Only rows strictly inside the rect are dashed, so a cut never lands on
-                        // the outline; torso sides get row 176, limb sides rows 411 and 467.
+                        // Only cut rows strictly inside the rect are dashed; torso sides get row
+                        // 176, limb sides rows 411 and 467.
                         if (row <= r.y || row >= r.y + r.height) continue;
-                        // Dashes run 4 px on and 4 px off, measured from the face's left edge, so
-                        // a 128 px wide face gets 16 dashes.
-                        for (int x = r.x; x < r.x + r.width; x++)
-                            if ((x - r.x) % 8 < 4) Set(px, w, h, x, row, lineColor);
+                        // The band is centred on the cut row, an even width putting its spare row
+                        // below, and is clipped to the face.
+                        int top = Mathf.Max(r.y, row - (thick - 1) / 2);
+                        int bottom = Mathf.Min(r.y + r.height, row + thick / 2 + 1);
+                        // Dashes run 4 widths on and 4 off, measured from the face's left edge, so
+                        // a 128 px wide face gets 16 dashes at width 1.
+                        for (int y = top; y < bottom; y++)
+                            for (int x = r.x; x < r.x + r.width; x++)
+                                if ((x - r.x) % (8 * thick) < 4 * thick) Set(px, w, h, x, y, lineColor);
                     }
                 }
                 int s = Mathf.Max(1, letterScale);
                 // Caps keep the letter centred; side faces take a vertical shift from
-                // RobloxGuideLetterPlacer, which is given the letter's height.
-                int offset = side ? RobloxGuideLetterPlacer.LetterOffset(part, face, r, 5 * s) : 0;
+                // RobloxGuideLetterPlacer, which is given the letter's height plus the extra reach
+                // of a thick dash on either side (nothing at width 1).
+                int offset = side ? RobloxGuideLetterPlacer.LetterOffset(part, face, r, 5 * s + 2 * (thick / 2)) : 0;
                 // Centres the glyph: for the torso Up cap (231, 8, 128, 64) with s = 4, left = 231
                 // + 64 - 6 = 289 and top = 8 + 32 - 10 = 30, so the 12x20 block sits around (295,
                 // 40).
@@ -122,8 +137,9 @@
         // source undestroyed.
         if (template == null || width <= 0 || height <= 0) return null;
         Color32[] dst = new Color32[width * height];
-        // One sample point-samples, so the 1 px outlines and dashes stay hard; the whole template
-        // fills the whole target, so the aspect ratio is not kept.
+        // One sample point-samples, so outlines and dashes stay hard, but a target smaller than
+        // the template can skip lines thinner than the sampling step (see lineWidth). The whole
+        // template fills the whole target, so the aspect ratio is not kept.
         RobloxTemplateResampler.CopyRect(template.GetPixels32(), template.width, template.height,
             new RectInt(0, 0, template.width, template.height), dst, width, height, new RectInt(0, 0, width, height), 1);
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -184,6 +200,13 @@
         return ok;
     }
 
+    // An eighth of the shorter side leaves the tint visible and lets one full dash period, 8
+    // widths long, fit across the face.
+    private int LineWidthFor(RectInt r)
+    {
+        return Mathf.Clamp(lineWidth, 1, Mathf.Max(1, Mathf.Min(r.width, r.height) / 8));
+    }
+
     private void Outline(Color32[] px, int w, int h, RectInt r)
     {
         // The border lies inside the rect, its last row and column at r.y + r.height - 1 and r.x +
